When the help button changes visual parent, it moves its Help command binding between windows. The steps for dropping the earlier binding are spelled out twice: once for arriving in a different window, once for ending up in no window. The two copies already differ, since only one clears the stored pair, and a later fix could easily reach just one of them. Make the release of the earlier binding a single piece of logic, and make the parent-change handling read straight through. Which window holds the binding after any move must stay exactly as today.

The parent-change handling starts from `Window.GetWindow(this)` and splits on whether that gives a window. Inside the first branch it unpacks `HelpCommandBinding`, returns if the window is the same one, and otherwise takes the old binding off the old window. Inside the `else` branch it unpacks the same field again, takes the binding off again, and this time also sets the field to null. So a single idea, letting go of whatever this control attached earlier, lives in two places under two sets of variable names.

The copies are not wrong today. The first one skips the reset because the field is overwritten a few statements later with `(newWindow, newBinding)`. But that is only clear after reading to the end of the branch, and it makes the two copies look inconsistent. Anyone changing how a binding is released has to notice both and work out why they differ. The nesting adds to this: the same-window test sits three levels deep, although it decides whether anything happens at all.

I want the order to be: decide whether the window really changed, release the old binding, then attach to the new window if there is one. The release goes into a private method, `DetachHelpCommandBinding`, which unpacks the field, removes the binding from its window and resets the field to null. With nothing attached, the pattern does not match and the method does nothing, so the caller can call it without a check of its own. The `else` branch then has no work left and disappears.

The early return becomes `newWindow == HelpCommandBinding?.Window`. For that to read well I name the tuple elements `Window` and `Binding`; the field is private and the tuple type underneath is the same, so the existing assignment and positional patterns still work. The comparison also covers the case where both sides are null. Today that case falls into the `else` branch, finds no stored pair and does nothing; returning early gives the same result.

Take a button attached to window A that is moved to window B. Under the present code, `newWindow` is B, the stored window is A, the binding leaves A, a new one goes onto B and the field holds B with its binding. Under the new code B differs from A, the detach removes the binding from A and empties the field, and the attach then stores B with its binding. If the button is taken out of A altogether, `newWindow` is null: today the `else` branch removes the binding and clears the field, and afterwards the detach does exactly that and the attach is skipped. Moving within A returns early both before and after, so A keeps the one binding it has.

The only internal difference is that the field is briefly null between release and attach in the A to B case, where today it still holds the old pair. Nothing between those two steps reads it, so I see no effect on behaviour. The release also still comes before the new binding is added, so at most one window holds a binding from this control.

I considered keeping one `CommandBinding` for the life of the control and storing only the window, since the handler is always `OnHelpCommandExecuted`. That would shrink the field, but it changes which object ends up in each window's collection, and that is more than this cleanup needs. I also considered a matching attach method, but attaching happens in one place only, so a method for it would add a name without removing any repetition.

The window chrome creates this button from a template factory with `IsWindowWideHelpButton` set to true, so these moves matter in ordinary use. A test should host a window-wide button and count the Help bindings on each window: one after the first attach, still one after moving within the same window, none on A and one on B after a move, and none once the button is in no window. Attaching to B again after that should give exactly one, which shows that the stored pair really was cleared.

@@ -33,7 +33,7 @@
         /// The window and binding this control added, or null when none is attached; keeping both
         /// lets exactly that binding be removed later.
         /// </summary>
-        private (Window, CommandBinding)? HelpCommandBinding;
+        private (Window Window, CommandBinding Binding)? HelpCommandBinding;
 
         public HelpButton()
         {
@@ -87,33 +87,21 @@
                 return;
 
             var newWindow = Window.GetWindow(this);
+
+            // Re-parenting within the same window keeps the existing binding, so no duplicate is
+            // added. Having neither a window nor a binding also leaves nothing to do.
+            if (newWindow == HelpCommandBinding?.Window)
+                return;
+
+            // The old window's binding is removed before a new one is added, so at most one
+            // window holds a binding from this control.
+            DetachHelpCommandBinding();
+
             if (newWindow is not null)
             {
-                if (HelpCommandBinding is (var oldWindow, var oldBinding))
-                {
-                    // Re-parenting within the same window keeps the existing binding, so no
-                    // duplicate is added.
-                    if (newWindow == oldWindow)
-                        return;
-
-                    // The old window's binding is removed before the new one is added, so at most
-                    // one window holds a binding from this control.
-                    oldWindow.CommandBindings.Remove(oldBinding);
-                }
-
                 var newBinding = new CommandBinding(ApplicationCommands.Help, OnHelpCommandExecuted);
                 newWindow.CommandBindings.Add(newBinding);
                 HelpCommandBinding = (newWindow, newBinding);
-            }
-            else
-            {
-                // With no containing window, any earlier binding is removed so that window no
-                // longer opens help through this control.
-                if (HelpCommandBinding is (var window, var binding))
-                {
-                    window.CommandBindings.Remove(binding);
-                    HelpCommandBinding = null;
-                }
             }
         }
 
@@ -160,6 +148,19 @@
             InnerButton.ToolTip = HelpTopicLabel is not null ? Common.get("[C36E8E0E60B645E09AA41208D6077EC6]Help: ") + HelpTopicLabel : Common.get("[D243101C3F8648B0AE74AA4AD8CC4C01]Help");
         }
 
+        /// <summary>
+        /// Removes the binding this control added, if there is one, so that its window no longer
+        /// opens help through this control.
+        /// </summary>
+        private void DetachHelpCommandBinding()
+        {
+            if (HelpCommandBinding is (var window, var binding))
+            {
+                window.CommandBindings.Remove(binding);
+                HelpCommandBinding = null;
+            }
+        }
+
         private void OnHelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             OpenHelp();
